The hover tint can get out of step with where the pointer is. When a recursively tinting element contains another hover element, moving the pointer off the inner one while staying inside the outer one clears the inner tint, although the outer element is still highlighted. And an element that is hidden or disabled while the pointer is over it keeps its tint, so it can come back looking hovered with no pointer near it. An inner element should stay tinted as long as its recursive parent is, and hiding a hovered element should not leave its own hover tint behind.

The tint is driven purely by events. OnPointerEnter calls ChangeHsv(false) and OnPointerExit calls ChangeHsv(true), and nothing remembers whether the pointer is inside or whether the element is currently tinted. That works for a lone element that always receives both events. It breaks when two elements have a say in the same image, or when the exit event never comes.

The first failure is nesting. With Recursively set, a parent's change also goes to hover components on its direct children, so a child can be tinted for two reasons: its own pointer, or its parent's. Unity's event system sends exit only to objects the pointer has really left, so moving from a child onto bare parent area gives the child an exit and the parent nothing. The child's unconditional ChangeHsv(true) then removes a tint the parent still wants, and the parent has no event that would put it back.

The second failure is hiding. Unity does not deliver pointer events to inactive objects, so an element deactivated under the pointer never runs OnPointerExit. The image keeps its changed HSV and shows it again on reactivation, until some later exit happens to clear it.

For nesting I could have the parent push a "held by parent" flag into each child. That flag goes stale if the child is moved to another parent while tinted, and the child's own exit could then never clear it. Asking the current parent at the moment of exit avoids this. Each element records in _tinted what ChangeHsv last applied, and IsHeldByParent looks at the direct parent for a hover component that is both Recursively and _tinted. One level is enough, since recursion itself goes to direct children, and a middle element that was tinted from above carries its own _tinted value. The lookup uses GetComponentCached on a Transform, the same helper the recursive pass relies on.

Take a parent with Recursively true and a child, both with the default HSL of (10, 10, 10), and the pointer over the child, so both are tinted. The pointer moves to the parent's empty area. At present the child's exit calls ChangeHsv(true) and its HSV is reset while the parent stays tinted. With the new logic the child finds the parent Recursively and _tinted, returns early, and keeps its tint. When the pointer later leaves the parent, the parent's reset reaches the child through the recursive pass. If the parent has Recursively false, the child resets on its own exit exactly as it does now.

For hiding, _pointerInside becomes true on enter and false on exit, and OnDisable runs the exit logic only when it is true. A lone button hidden mid-hover keeps its tint today; with this it has _pointerInside true in OnDisable, so it is reset before it is shown again. When a whole nested group is hidden, either order of OnDisable calls ends clean: if the child goes first it leaves the tint to the parent, whose reset then clears it, and if the parent goes first the child no longer finds it tinted. A child hidden alone under a still tinted parent keeps the parent's tint, which is right, because the parent still clears it later.

ChangeHsv keeps its signature and still applies whatever it is told, so any direct call behaves as before. I set _tinted after the null check on TargetGraphic, so a parent that has no image, and therefore never passes a tint on, never claims to hold its children either. One visible difference is that switching off only this component under the pointer now clears the tint at once. The header comment describes leaving as an unconditional reset, so it has to change too.

Tests should pin down the child-to-parent move with Recursively on and off, leaving both elements together, hiding and reshowing a hovered element, and hiding a hovered nested group. It is also worth checking that ResetHsv is safe to call during OnDisable; it probably is, since it only acts on the image.

@@ -1,6 +1,8 @@
 /*
- * Tints an ImageWithHSL while the pointer hovers: entering applies the HSL vector and leaving
- * resets the image's HSV. Callbacks are registered on the required event trigger in Start, so
+ * Tints an ImageWithHSL while the pointer hovers: entering applies the HSL vector and leaving, or
+ * being disabled under the pointer, resets the image's HSV. That reset is held back while the
+ * direct parent is tinted and has Recursively set; the parent's own reset then clears the tint.
+ * Callbacks are registered on the required event trigger in Start, so
  * hovering does nothing before then. With Recursively set, the change also goes to
  * UUIElementHoverHsv components on direct children, and each of those recurses further only if its
  * own Recursively is set.
@@ -18,6 +20,11 @@
         public ImageWithHSL TargetGraphic;
         public Vector3 HSL = new Vector3(10, 10, 10);
         public bool Recursively = false;
+
+        // True between pointer enter and pointer exit (or disable) of this object.
+        private bool _pointerInside;
+        // What ChangeHsv applied last, whether for this object's pointer or for a parent's.
+        private bool _tinted;
 
         public void Start()
         {
@@ -38,6 +45,7 @@
             if (TargetGraphic == null)
                 return;
 
+            _tinted = !reset;
             if (reset)
             {
                 TargetGraphic.ResetHsv();
@@ -55,12 +63,33 @@
 
         public void OnPointerEnter()
         {
+            _pointerInside = true;
             ChangeHsv(false);
         }
 
         public void OnPointerExit()
         {
+            _pointerInside = false;
+            // The pointer can leave this object and still be over the parent that tints it.
+            if (IsHeldByParent())
+                return;
             ChangeHsv(true);
+        }
+
+        public void OnDisable()
+        {
+            // Inactive objects get no pointer exit, so the hover has to end here.
+            if (_pointerInside)
+                OnPointerExit();
+        }
+
+        private bool IsHeldByParent()
+        {
+            var parent = transform.parent;
+            if (parent == null)
+                return false;
+            var hover = parent.GetComponentCached<UUIElementHoverHsv>();
+            return hover != null && hover.Recursively && hover._tinted;
         }
 
         private static void ChangeRecursively(Transform t, bool reset)
